The check for whether the user is signed in to the server is written out twice in this service: once in IsSignedIn, and again, inverted, in the file picking path. There it wraps a nested block that also chooses the login command and repeats the same failure exit for each version. The two checks could drift apart, and the rule for an unlisted version is hard to spot. Have one definition of being signed in, and make the login step readable on its own. Results, outputs and login order must stay exactly as they are, and the file's header comment should describe the real behaviour.

IsSignedIn returns false when PlugIn.PlugIn.VaultSrvMgrInstance is null and otherwise passes on what the manager says. The picking path does not call it. It spells out the opposite condition itself, null or not signed in, and uses that to open a block that handles logging in. Both spell the same rule today, but nothing ties them together. If someone later refines what signed in means, they have to remember both places, and missing one would leave the service reporting one state while the picker acts on another.

The block under that condition is the second awkward part. It compares ActiveLoginBtnVersion with two values through very long qualified names, calls CommandLogIn.LogIn for Vault2012 or CommandLogInVDF.Login for Vault2013, and in each branch returns false if the login fails. The real decision is small: pick a command, run it, stop if it fails. It is buried three levels deep, and the third outcome, where neither version matches and the code simply carries on to the picker, exists only as a missing else that a comment has to explain.

I want the picking path to ask IsSignedIn and, when the answer is no, ask a small private helper to log in. That makes the whole step one condition: not signed in and the login did not go through means return false. The short circuit matters, because a user who is already signed in must never see a login command run. The helper returns the command's own result for the two known versions and true for anything else, so the fall-through becomes an explicit line instead of an absence.

I considered returning false for an unlisted version, since carrying on without a login looks odd at first sight. That would change what the picker does, though, and the existing comment states the present behaviour as deliberate, so I keep it. I also considered a switch on the version. It would need the two values to be compile-time constants, which they probably are, but plain equality tests are what the code already relies on and read just as well with two cases. The shorter PlugIn.Globals prefix should resolve the same way the PlugIn.PlugIn references already do.

Take a null manager with Vault2013 active and a login that returns false. Today the outer condition is true, the Vault2012 comparison fails, the second branch runs CommandLogInVDF.Login, and the method returns false with both outputs as empty strings. With the new lines IsSignedIn gives false, the helper returns false from that same command, and the method returns false with the same empty outputs. If the login returns true instead, both forms go on to VaultUtility.GetSelectedFileForSetUpdatePath.

Now take a manager that is present but signed out, with a version that is neither of the two. Today no command runs and the picker is called. Under the new lines the helper reaches its final return true, so the condition is false and the picker is called as before. With a signed-in manager, the first half of the condition already settles it and the helper is not entered at all.

The header comment needs attention too. It claims that each method first checks the manager and returns false when it cannot go on, which is already loose, because a missing manager on the picking path leads to a login attempt and not to an immediate false. It should say that a missing manager counts as signed out and that IsSignedIn is what answers the question. IsSignedIn itself shrinks to a single expression, with a short remark that the picking path depends on it.

Tests should pin the combinations that matter: signed in runs no login, each known version runs only its own command, a failed login returns false with empty outputs and no picker, and an unlisted version still reaches the picker. Since the manager and the commands are reached statically, such tests probably need the plug-in's state set up around them, so checking these cases by hand may be the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Adapts the plug-in's Vault server manager to the framework's VaultService contract through one
- * shared instance. Each method first checks the static manager PlugIn.PlugIn.VaultSrvMgrInstance
- * and returns false, with outputs left at their defaults, when it cannot go on. Picking a file may
- * log in first, choosing the login command by the active login button version, and then hands off
+ * shared instance. IsSignedIn alone decides whether the user is signed in, and a missing static
+ * manager PlugIn.PlugIn.VaultSrvMgrInstance counts as signed out. Methods return false, with outputs
+ * left at their defaults, when they cannot go on. Picking a file while signed out first runs the
+ * login command for the active login button version, if there is one, and then hands off
  * to VaultUtility for the picker. Looking up properties resolves a virtual path to a VaultFile and
  * copies three of its fields into the outputs.
  */
@@ -42,10 +43,9 @@
 
         public override Boolean IsSignedIn()
         {
-            if (PlugIn.PlugIn.VaultSrvMgrInstance == null)
-                return false;
-
-            return PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn();
+            // A missing manager counts as signed out. Picking a file relies on this same answer.
+            return PlugIn.PlugIn.VaultSrvMgrInstance != null
+                && PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn();
         }
 
         public override Boolean GetSelectedFileFromVault(string originalVaultPath, string originalFileExt, out string selectedFolder, out string selectedFile)
@@ -53,21 +53,9 @@
             selectedFolder = string.Empty;
             selectedFile = string.Empty;
 
-            // When no login succeeds here, false is returned. If the active version is neither
-            // listed value, no login is tried and the picker below still runs.
-            if (PlugIn.PlugIn.VaultSrvMgrInstance == null || !PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn())
-            {
-                if (PlugIn.PlugIn.ActiveLoginBtnVersion == Autodesk.Catalyst.Novastar.PlugIns.VaultAddin.PlugIn.Globals.VaultServiceVersion.Vault2012)
-                {
-                    if (!CommandLogIn.LogIn(PlugIn.PlugIn.Application, true))
-                        return false;
-                }
-                else if (PlugIn.PlugIn.ActiveLoginBtnVersion == Autodesk.Catalyst.Novastar.PlugIns.VaultAddin.PlugIn.Globals.VaultServiceVersion.Vault2013)
-                {
-                    if (!CommandLogInVDF.Login())
-                        return false;
-                }
-            }
+            // A login that is tried and fails ends the call here.
+            if (!IsSignedIn() && !LogInForActiveVersion())
+                return false;
 
             // The outputs keep their empty defaults unless this helper assigns them.
             return VaultUtility.GetSelectedFileForSetUpdatePath(PlugIn.PlugIn.Application, originalVaultPath, originalFileExt, out selectedFolder, out selectedFile);
@@ -95,5 +83,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the login command that matches the active login button version.
+        /// Returns false only when that command fails.
+        /// </summary>
+        private static Boolean LogInForActiveVersion()
+        {
+            if (PlugIn.PlugIn.ActiveLoginBtnVersion == PlugIn.Globals.VaultServiceVersion.Vault2012)
+                return CommandLogIn.LogIn(PlugIn.PlugIn.Application, true);
+
+            if (PlugIn.PlugIn.ActiveLoginBtnVersion == PlugIn.Globals.VaultServiceVersion.Vault2013)
+                return CommandLogInVDF.Login();
+
+            // Any other version has no login command, so none is tried and the caller goes on.
+            return true;
+        }
     }
 }
